Once a commission unit process has been posted, nothing stops further writes to it. Posting the same process a second time adds every commission to the advice's adjusted amount again and runs document allocation again. The header's policy and date, and the detail rows, can still be changed, added to or deleted after posting, and a posted process can be unlocked. Any of these leaves the saved process out of step with what was actually posted. A posted process should refuse every later change with a clear message, and nothing should be written when it does.

The service records commission processes in a header table and a detail table keyed by ORG_ID, BRANCH_ID and PROCESS_ID. PostRecord is the one step with effects outside those two tables. For each detail it runs an update on GL_ADVICE_SUB_LEDGER_T that sets ADJUSTED_AMOUNT to NVL(ADJUSTED_AMOUNT,0) plus COMMISSION_AMOUNT. It then passes the running total to DocAllocationService.ProcessForCommissionUnitProcess. Last, it writes POSTING_TAG, POSTED_USER_NAME and POST_DATE on the header. None of this looks at the tag the header already holds.

Here is what a second post does. A detail has COMMISSION_AMOUNT 200 against an advice whose ADJUSTED_AMOUNT is 300. The first PostRecord brings it to 500 and allocates 200. A second call with the same record brings it to 700 and allocates another 200, and the header just gets POSTING_TAG written again. The advice now shows 400 of adjustment for a 200 commission, and the document has been allocated twice.

The other writes have the same gap. UpdateRecord rewrites DOC_REFERENCE_NO, DOC_REFERENCE_NO_KEY and PROCESS_DATE whatever the posting state. SaveDetail appends new serials to a posted process, and DeleteDetail removes one. UnLockRecord writes a new LOCK_TAG onto a posted header.

UpdateDetail is the subtle case. Its only check is that COMMISSION_AMOUNT does not exceed ADVICE_AMOUNT minus ADJUSTED_AMOUNT. After posting, the adjusted amount already includes this row's own commission. With ADVICE_AMOUNT 1000 and ADJUSTED_AMOUNT 500, raising the posted 200 to 400 still passes, because 400 is not greater than 500. The detail row would then say 400 while only 200 was added to the advice and allocated. Nothing later would ever correct that.

The state I need is already stored. The header carries POSTING_TAG, and GetLookUp reads it as NVL(POSTING_TAG,'N'), so 'Y' means posted and null is treated as not posted. I will add one private static helper, EnsureNotPosted. It takes the CommissionUnitProcess, a short text naming the refused action, and the OracleCommand of the running transaction. It selects NVL(POSTING_TAG,'N') for the record's ORG_ID, BRANCH_ID and PROCESS_ID. If a row comes back with 'Y', it throws CustomException with the message "Commission Unit Process # <id> is already posted, cannot <action>". Each write calls it as the first statement inside its delegate, so the throw happens before any DML is sent on that command.

I want the check on the command rather than through the bind-parameter ExecuteQuery. That way it reads the header inside the same transaction as the writes that follow. SaveDetail already uses DB.ExecuteQuery with a SQL string and a command for its max serial, so the helper uses the same call. It also builds the SQL the same way SaveDetail does, with the key values concatenated. Every method that gets the check already concatenates record.ORG_ID, BRANCH_ID and PROCESS_ID into SQL of its own, except UpdateDetail. That one uses only record.PROCESS_ID and takes org and branch from each detail's GetWhereCond. LockRecord hands the same record to UpdateDetail and then uses record.ORG_ID and BRANCH_ID for the header update, so those fields are probably filled in on that path. This is still worth checking in the controller.

I considered comparing the tag the caller sends in record.POSTING_TAG. That is not the saved state, though. PostRecord writes whatever the caller puts there, so it tells me nothing about whether the header was posted before. I also considered adding "for update" to the select so that two simultaneous posts would queue behind each other. LockRecord rules that out. Its delegate calls UpdateDetail, which opens its own TransactionHandler. If the outer command held a row lock on the header, the inner transaction would wait on it. So the helper only reads.

I also leave LockRecord itself without a direct call. Its first action is UpdateDetail(record), which now refuses a posted process. The existing comment there already says that when UpdateDetail's check throws out of the delegate, the header update does not run, and that stays true. The refusal reaches LockRecord's caller before LOCK_TAG is touched. SaveHeader gets nothing, because it always creates a fresh PROCESS_ID that cannot be posted yet.

The wording of each action is chosen so the message reads naturally: "change the header" for UpdateRecord, "add details" for SaveDetail, "change details" for UpdateDetail, "delete details" for DeleteDetail, "post it again" for PostRecord, and "unlock it" for UnLockRecord. With the helper reporting PROCESS_ID 5, a second post gives "Commission Unit Process # 5 is already posted, cannot post it again".

There are three edge cases. First, a null POSTING_TAG is turned into 'N' by NVL and passes. Second, any value other than 'Y' passes, which matches the Y/N reading in GetLookUp. Third, if no header row matches the keys, the helper does nothing. The statement that follows then behaves exactly as today, updating or deleting zero rows or inserting details as it already would. I don't want the feature to change behaviour for processes that are not posted.

Ordering matters most in PostRecord. The check runs before the loop over record.Details, so on a refused second post no ADJUSTED_AMOUNT update is issued and DocAllocationService is never built. In the worked example, ADJUSTED_AMOUNT stays at 500 and the caller gets the CustomException. In UpdateDetail the check comes before the loop too. That means a posted process cannot end up with some detail rows updated before the failure. The existing per-detail amount check inside the loop keeps its current behaviour for unposted processes.

Callers see two differences. Calls on an unposted process do one extra select inside the transaction and otherwise run as before. Every write the controller routes to this service on a posted process now throws CustomException instead of writing. The exception propagates the same way the existing amount check does, out of the delegate through ExecuteTransaction. SaveDetail and UpdateRecord rethrow it from their catch blocks unchanged.

The file-level comment at the top describes PostRecord as the step that changes advice balances. I will extend it with a sentence saying that once a header is posted, writes to that process are refused, so the balances and allocation are never applied twice. The comments in UpdateDetail and LockRecord stay accurate. UpdateDetail's note about earlier details already being sent when a later one throws still holds for the amount check inside the loop.

A test should post a process and then call each of UpdateRecord, SaveDetail, UpdateDetail, DeleteDetail, LockRecord, PostRecord and UnLockRecord on it. Each should throw CustomException, and the header, the detail rows and the advice's ADJUSTED_AMOUNT should be left exactly as they were. For the ADJUSTED_AMOUNT check, 500 in the example should still be 500 after the second PostRecord. A second test should give the header a null POSTING_TAG and confirm every method still works as today. A third should call UpdateDetail with keys that match no header and confirm it runs unchanged.

@@ -6,7 +6,9 @@
  * UpdateDetail, DeleteDetail, LockRecord, PostRecord and UnLockRecord then use to find their rows.
  * Each write builds its SQL text by concatenation, with Quote escaping string values, and runs it
  * through a delegate handed to TransactionHandler.ExecuteTransaction. PostRecord is the step that
- * changes advice balances and calls document allocation.
+ * changes advice balances and calls document allocation. Once a header's POSTING_TAG is 'Y', every
+ * write on that process (header, details, lock state or a second post) is refused with a
+ * CustomException before anything is written, so balances and allocation are never applied twice.
  */
 using System;
 using System.Data;
@@ -159,6 +161,8 @@
                 TransactionHandler solletixTransaction = new TransactionHandler();
                 TransactionHandler.TransactionBody trxBody = delegate (OracleCommand command)
                 {
+                    // A posted header keeps the policy and date it was posted with.
+                    EnsureNotPosted(model, "change the header", command);
                     string updateMasterTr = "UPDATE IL_COMM_UNIT_PROCESS_HD_T SET DOC_REFERENCE_NO='" + Quote(model.DOC_REFERENCE_NO) + "', DOC_REFERENCE_NO_KEY='" + Quote(model.DOC_REFERENCE_NO_KEY) + "'";
                     // Here the process date is parsed with 'dd/mm/yyyy hh:mi:ss', a different
                     // pattern from the one used in SaveHeader.
@@ -184,6 +188,9 @@
                 TransactionHandler solletixTransaction = new TransactionHandler();
                 TransactionHandler.TransactionBody trxBody = delegate (OracleCommand command)
                 {
+                    // New details on a posted process would never reach the advices, so they are
+                    // refused before any serial is read.
+                    EnsureNotPosted(model, "add details", command);
                     // The starting serial is read using the header model's org, branch and process
                     // id, while the inserted rows below take those keys from each detail entry.
                     string maxSrNo = "select to_number(" + DBSyntax.NVL + "(max(SERIAL_NO),0)) from IL_COMM_UNIT_PROCESS_DTL_T where ORG_ID=" + model.ORG_ID + " and BRANCH_ID=" + model.BRANCH_ID + "and PROCESS_ID=" + model.PROCESS_ID + "";
@@ -262,6 +269,10 @@
             TransactionHandler solletixTransaction = new TransactionHandler();
             TransactionHandler.TransactionBody trxBody = delegate (OracleCommand command)
             {
+                // After posting, ADJUSTED_AMOUNT already holds this row's commission, so the
+                // amount check below could let a posted commission drift from what was applied;
+                // a posted process is refused before any detail is updated.
+                EnsureNotPosted(record, "change details", command);
                 foreach (var details in record.Details)
                 {
                     // A commission may not exceed the advice amount minus what is already
@@ -295,6 +306,7 @@
             TransactionHandler solletixTransaction = new TransactionHandler();
             TransactionHandler.TransactionBody trxBody = delegate (OracleCommand command)
             {
+                EnsureNotPosted(record, "delete details", command);
                 StringBuilder updateQry = new StringBuilder("delete from IL_COMM_UNIT_PROCESS_DTL_T  ");
                 updateQry.Append("where ORG_ID=" + record.ORG_ID + "  ");
                 updateQry.Append("and BRANCH_ID=" + record.BRANCH_ID + "  ");
@@ -335,6 +347,10 @@
             TransactionHandler solletixTransaction = new TransactionHandler();
             TransactionHandler.TransactionBody trxBody = delegate (OracleCommand command)
             {
+                // Posting twice would add the same commissions to ADJUSTED_AMOUNT again and
+                // allocate them a second time, so a posted header stops here before any advice
+                // is touched.
+                EnsureNotPosted(record, "post it again", command);
                 double TotalCommissionAmount = 0;
                 StringBuilder updateAdviceQry = new StringBuilder("");
                 foreach (var details in record.Details)
@@ -379,6 +395,7 @@
             TransactionHandler solletixTransaction = new TransactionHandler();
             TransactionHandler.TransactionBody trxBody = delegate (OracleCommand command)
             {
+                EnsureNotPosted(record, "unlock it", command);
                 // Writes the lock fields the same way LockRecord does but without saving details;
                 // LOCK_DATE is set to the current sysdate here as well.
                 string updateQry = "UPDATE IL_COMM_UNIT_PROCESS_HD_T SET  ";
@@ -391,6 +408,19 @@
                 DB.ExecuteDML(updateQry, command);
             };
             solletixTransaction.ExecuteTransaction(trxBody);
+        }
+
+        private static void EnsureNotPosted(CommissionUnitProcess record, string action, OracleCommand command)
+        {
+            // Reads the saved posting tag on the caller's command, so the check sees the header as
+            // this transaction does; a null tag counts as 'N'. When no header matches, nothing is
+            // thrown and the statement that follows behaves as it did before.
+            string postingQry = "select " + DBSyntax.NVL + "(POSTING_TAG,'N') from IL_COMM_UNIT_PROCESS_HD_T where ORG_ID=" + record.ORG_ID + " and BRANCH_ID=" + record.BRANCH_ID + " and PROCESS_ID=" + record.PROCESS_ID;
+            DataTable postingDT = DB.ExecuteQuery(postingQry, command);
+            if (postingDT.Rows.Count > 0 && postingDT.Rows[0][0].ToString() == "Y")
+            {
+                throw new CustomException("Commission Unit Process # " + record.PROCESS_ID + " is already posted, cannot " + action);
+            }
         }
 
         /*END OF CommussionProccess*/
